The toolbar treats the district views inconsistently. Opening the law tree, tech tree, tribe info or tribe relations by keyboard shortcut also closes an open cluster or filter view. Clicking the same toolbar button leaves the district view open, and the districts toggle stays checked behind the new window. Some scenes should behave the same way for clicks as for shortcuts. Add a per-scene option that makes a click on any of these four window buttons close an open district view. When the option is off, clicks and shortcuts must behave exactly as they do today.

There are four keyboard handlers that open a window: OnToggleLawTreeButtonDown, OnToggleTechTreeButtonDown, OnToggleClanSummaryButtonDown and OnToggleClanRelationsButtonDown. Each ends with the same pair of checks. If ViewClusters.Value.IsActiveView() it calls Hide on that view, and if ViewFilters.Value.IsActiveView() it does the same for the filter view. The law tree shortcut's summary says so directly: "Unlike a click, it also hides an open cluster or filter view."

The click handlers do something narrower. LawTreeViewToggled and TechTreeViewToggled call Show on their manager and switch scavenge/explore off. TribeRelationsViewToggled only invokes OpenTribeRelationsViewEvent. TribeInfoWindowToggled invokes OpenTribeInfoWindow and SwitchToTribesOnTollbar. None of them touches the district views. So a click and a keypress that open the same window leave the map in different states. After a click the districts toggle stays checked, and the cluster or filter view stays active behind the window.

Some scenes want the click to behave like the shortcut. I can't make that the default, because the current click behaviour is what every existing scene relies on. The toolbar already takes its per-scene wiring from serialized fields. A serialized bool is the natural shape for this: false by default, so existing scenes see no difference, and switchable in the inspector where it is wanted. I'll call it HideDistrictViewsOnWindowClick and document it beside WasTribeInfoActive and WasTribeRelationsActive.

Four clicks need the new behaviour, and four shortcuts already repeat the same nine-line block. That is the moment to pull the block into one private helper, HideActiveDistrictViews. It keeps the IsActiveView checks, so it only hides a view that is actually active. The four shortcut handlers call it in place of their copies. They keep their current order: open the window first, then hide the district views. That way the keyboard paths do exactly what they did before. The click handlers call the helper only when the option is set.

I considered a different route: making the click handlers set DistrictsViewToggle.Toggle.isOn = false, the way they already set the scavenge toggle's isOn. That would go through ClusterViewToggled(false), which hides both views unconditionally. It would also fire the districts toggle's notification machinery as a side effect of a different button. The helper instead mirrors the shortcut path, which the code already trusts. The views' own EventHide then reaches ClusterViewHideWithoutNotify, which clears the toggle silently and calls ButtonsViewModel.OnClustersViewShown(false). That is the same route the shortcuts take today, so the toolbar's visual state stays in step through one mechanism.

Order matters on the click path. ClusterViewHideWithoutNotify sets LastActiveToggle to null. The window managers probably raise ToggleView synchronously from Show, and that sets LastActiveToggle through LawTreeViewToggleWithoutNotify or TechTreeViewToggleWithoutNotify. If I hid the district views after Show, as the shortcut does, the hide would wipe the freshly recorded toggle. RefreshLastActiveToggle would then have nothing to restore after a click blocked by the window animation.

So in the click handlers I hide the district views first and then open the window. The window that just opened ends up recorded as LastActiveToggle. For the tribe windows this matters less, because their ToggleView probably arrives later from the view itself. Hiding first is still the safe order there. I leave the shortcut handlers' order alone on purpose, since changing it would alter existing behaviour the task does not ask me to touch.

Take the filter view active and HideDistrictViewsOnWindowClick set, then a click on the law tree button. Today the result is LawTreeManager.Show() and the scavenge toggle switched off. The filter view stays active and DistrictsViewToggle stays checked. With the option on, HideActiveDistrictViews runs first and finds ViewClusters inactive and ViewFilters active, so it hides only the filter view. Its EventHide unchecks the districts toggle and nulls LastActiveToggle. Then the law tree opens and, probably, its ToggleView(true) records LawTreeViewToggle. With the option off, the same click produces exactly today's result, because the helper is never called.

A second example: no district view open, option on, click on tribe relations. Both IsActiveView checks are false, so nothing is hidden and no EventHide fires. OpenTribeRelationsViewEvent is invoked as before. The option has no visible effect when there is nothing to close. That is the behaviour I want, because a stray Hide on an inactive view could otherwise raise EventHide and clear LastActiveToggle for no reason.

Only switching a window on is affected. The off branches of all four click handlers stay as they are: LawTreeManager.Hide, TechTreeManager.Hide, and CloseTribeRelationsViewEvent for both tribe toggles. Closing a window should never reach into the district views. The districts toggle's own handler, ClusterViewToggled, and the districts shortcut are also untouched. The option concerns only the four window buttons. This matches AnyTransitionWindowToggleActive, which counts exactly those four toggles.

A few comments become false or incomplete and need mending. The law tree shortcut's summary says a click never hides the district views; it should say a click does so only when the option is set. The summaries of the law tree, tech tree, tribe relations and tribe info click handlers should mention the optional hide. The tech tree shortcut summary still holds, since it says it shares the lock, animation and district hiding behaviour of the law tree shortcut. The clan summary shortcut's description, invoking with a null tribe and then hiding any district view, also stays accurate because only the duplicated lines move into the helper.

Nothing outside the class changes. The public surface is the same: Initialize, TutorialLockOnNotification, AnyTransitionWindowToggleActive, ToggleToolbarVisibility and LawTreeViewToggled. The bottom toolbar controller, which calls Initialize, TutorialLockOnNotification and AnyTransitionWindowToggleActive, keeps compiling and gets the same results. The new field is private and serialized, so existing scene data simply deserializes it as false.

The helper relies on ViewClusters.Value and ViewFilters.Value being resolvable. That already holds whenever the shortcut handlers run, because Initialize reads both lazy values. The click handlers are only subscribed from Initialize, so by the time a click arrives both views have been resolved.

Tests should check the following. With the option false, a click on each of the four window toggles calls Hide on neither view. With it true, only the view reporting IsActiveView is hidden, and the hide happens before the manager's Show or the open event. After a law tree click with the option on and a district view open, LastActiveToggle ends as the law tree toggle. Switching a window toggle off never hides a district view. The keyboard shortcuts still hide active district views after opening their window, whatever the option says.

@@ -82,6 +82,13 @@
         [SerializeField] private bool WasTribeRelationsActive;
 
         /// <summary>
+        /// When set, switching the law tree, tech tree, tribe info or tribe relations toggle on by
+        /// click first hides an open cluster or filter view, as the keyboard shortcuts do. Off by
+        /// default, so a click leaves the district views as they are.
+        /// </summary>
+        [SerializeField] private bool HideDistrictViewsOnWindowClick = false;
+
+        /// <summary>
         /// Toggle of the window currently open, or null when none is tracked; set and cleared by
         /// the WithoutNotify handlers.
         /// </summary>
@@ -312,12 +319,18 @@
 
         /// <summary>
         /// Switching the law tree on sets the scavenge toggle's isOn with notification, so
-        /// ScavengeOrExploreToggled(false) runs and leaves scavenge mode.
+        /// ScavengeOrExploreToggled(false) runs and leaves scavenge mode. With
+        /// HideDistrictViewsOnWindowClick set, an open cluster or filter view is hidden first.
         /// </summary>
         public void LawTreeViewToggled(PCUIBasicToggle a, bool active)
         {
             if (active)
             {
+                if (HideDistrictViewsOnWindowClick)
+                {
+                    HideActiveDistrictViews();
+                }
+
                 LawTreeManager.Show();
                 ScavengeOrExploreToggle.Toggle.isOn = false;
             }
@@ -329,8 +342,9 @@
 
         /// <summary>
         /// Keyboard shortcut, ignored while the law tree lock is active or during a window
-        /// animation. Unlike a click, it also hides an open cluster or filter view. The toolbar
-        /// toggle is not set here; it changes only if the manager raises ToggleView.
+        /// animation. It always hides an open cluster or filter view after showing the tree, while
+        /// a click does so only when HideDistrictViewsOnWindowClick is set. The toolbar toggle is
+        /// not set here; it changes only if the manager raises ToggleView.
         /// </summary>
         private void OnToggleLawTreeButtonDown()
         {
@@ -353,16 +367,7 @@
 
                 LawTreeManager.Show();
                 ScavengeOrExploreToggle.Toggle.isOn = false;
-
-                if (ViewClusters.Value.IsActiveView())
-                {
-                    ViewClusters.Value.Hide();
-                }
-
-                if (ViewFilters.Value.IsActiveView())
-                {
-                    ViewFilters.Value.Hide();
-                }
+                HideActiveDistrictViews();
             }
         }
 
@@ -398,15 +403,39 @@
             DistrictsViewToggle.Toggle.isOn = true;
         }
 
+        /// <summary>
+        /// Hides the cluster view and the filter view, each only if it is the active view. Their
+        /// EventHide clears the districts toggle and LastActiveToggle through
+        /// ClusterViewHideWithoutNotify.
+        /// </summary>
+        private void HideActiveDistrictViews()
+        {
+            if (ViewClusters.Value.IsActiveView())
+            {
+                ViewClusters.Value.Hide();
+            }
+
+            if (ViewFilters.Value.IsActiveView())
+            {
+                ViewFilters.Value.Hide();
+            }
+        }
+
 
         /// <summary>
         /// Same pattern as the law tree: showing the tech tree also switches scavenge/explore off
-        /// through its handler.
+        /// through its handler, and with HideDistrictViewsOnWindowClick set it first hides an open
+        /// cluster or filter view.
         /// </summary>
         private void TechTreeViewToggled(PCUIBasicToggle a, bool active)
         {
             if (active)
             {
+                if (HideDistrictViewsOnWindowClick)
+                {
+                    HideActiveDistrictViews();
+                }
+
                 TechTreeManager.Show();
                 ScavengeOrExploreToggle.Toggle.isOn = false;
             }
@@ -440,15 +469,7 @@
             {
                 TechTreeManager.Show();
                 ScavengeOrExploreToggle.Toggle.isOn = false;
-                if (ViewClusters.Value.IsActiveView())
-                {
-                    ViewClusters.Value.Hide();
-                }
-
-                if (ViewFilters.Value.IsActiveView())
-                {
-                    ViewFilters.Value.Hide();
-                }
+                HideActiveDistrictViews();
             }
         }
 
@@ -490,12 +511,18 @@
 
         /// <summary>
         /// The toggle only raises the open or close event; the window's own ToggleView later
-        /// reports back through TribeRelationsViewToggleWithoutNotify.
+        /// reports back through TribeRelationsViewToggleWithoutNotify. With
+        /// HideDistrictViewsOnWindowClick set, opening first hides an open cluster or filter view.
         /// </summary>
         private void TribeRelationsViewToggled(PCUIBasicToggle a, bool active)
         {
             if (active)
             {
+                if (HideDistrictViewsOnWindowClick)
+                {
+                    HideActiveDistrictViews();
+                }
+
                 OpenTribeRelationsViewEvent.Invoke();
             }
             else
@@ -576,12 +603,18 @@
 
         /// <summary>
         /// Turning it off raises the relations close event, since info and relations are closed
-        /// through the same event.
+        /// through the same event. With HideDistrictViewsOnWindowClick set, turning it on first
+        /// hides an open cluster or filter view.
         /// </summary>
         private void TribeInfoWindowToggled(PCUIBasicToggle a, bool active)
         {
             if (active)
             {
+                if (HideDistrictViewsOnWindowClick)
+                {
+                    HideActiveDistrictViews();
+                }
+
                 OpenTribeInfoWindow?.Invoke();
                 SwitchToTribesOnTollbar.Invoke();
             }
@@ -693,16 +726,7 @@
                 return;
             }
             OpenTribeInfoWindowWithDefaultTribe?.Invoke(null);
-
-            if (ViewClusters.Value.IsActiveView())
-            {
-                ViewClusters.Value.Hide();
-            }
-
-            if (ViewFilters.Value.IsActiveView())
-            {
-                ViewFilters.Value.Hide();
-            }
+            HideActiveDistrictViews();
         }
 
         /// <summary>
@@ -721,16 +745,7 @@
                 return;
             }
             OpenTribeRelationsViewEvent?.Invoke();
-
-            if (ViewClusters.Value.IsActiveView())
-            {
-                ViewClusters.Value.Hide();
-            }
-
-            if (ViewFilters.Value.IsActiveView())
-            {
-                ViewFilters.Value.Hide();
-            }
+            HideActiveDistrictViews();
         }
     }
 }
